Keyboard navigation treats disabled items inconsistently. Up and Down skip them, but Right and Left in a horizontal list, as well as PageUp, PageDown, Home and End, can put the focus on an item the user cannot act on. Every navigation key should land only on an enabled item and scroll to the item it focuses. If the key has no enabled item to move to, including when the list is empty, focus and scroll position should stay as they are, as Up and Down already behave. Lists with only enabled items should navigate as before.

NavigateItem moves FocusIndex for the arrow, paging, Home and End keys, but only two of those keys look at whether the target can be used. Down and Up each run a loop that looks for an item that is not null and has IsEnabled set. The other six keys compute an index and assign it directly. The comment above Key.Right even says that Right and Left step by exactly one index and do not skip disabled items, so the gap is plain in the code.

The consequence goes beyond a cursor drawn in an odd place. The summary of NavigateItem mentions a single-selection step at the end, which cases that return early skip. A key that focuses a disabled item does not return early, so it reaches that step with the disabled index. Whether the owner then refuses the selection has to be checked there, but the panel should not offer such an index in the first place.

A horizontal list shows the problem most directly. Suppose the focus is on index 2, items 3 and 4 are disabled, and item 5 is enabled. Today Right runs FocusIndex++ and stops on 3, and a second press stops on 4. With the new behaviour the search starts at 3, passes 3 and 4, and sets FocusIndex to 5. That is exactly what Down does for the same data in a vertical list.

I could copy the loop from Down into the other cases, but it is already duplicated once in Up, and six more copies would drift apart. Instead I want one private method, FindEnabledIndex, that takes a start index and a step of 1 or -1. It returns the first usable index, or -1 when it runs off the list. Down and Up should use it as well, so that the definition of a usable item lives in one place.

Putting the check into the FocusIndex setter would be the wrong place. The owner also assigns FocusIndex on the panel directly, and the setter cannot know in which direction to search for a replacement. A caller that deliberately sets an index should keep getting that index. The direction belongs to the key, so the decision belongs in NavigateItem.

For Down, the start index remains 0 when nothing is focused, and FocusIndex + 1 otherwise. Right takes the same start. The old guard in Right, which returns when FocusIndex is at least totalCount - 1, becomes unnecessary there. A search that starts at or beyond the item count finds nothing and returns -1, which leads to the same early return.

Searching backwards needs more care, because nothing in these cases guarantees that FocusIndex is still below the item count. If items have been removed and FocusIndex is 12 in a list of 5, Left currently steps to 11 and keeps counting down through indexes that do not exist. If the new search simply rejected 11 as out of range, Left would be stuck. I therefore clamp a backward start to the last index, so Left and Up go to the last enabled item in that situation.

PageDown currently takes the index at the far edge of the viewport and focuses the one after it. The new version searches forward from that following index. If the edge index is 9 and items 10 and 11 are disabled, focus goes to 12 instead of 10. If everything after the edge is disabled, the key returns before it touches FocusIndex or calls BringIndexIntoView. An edge item that is already last gives the same result as now, because the search begins past the end.

PageUp is the only key that needs a second search. Its target is the first visible index minus the page distance, limited to 0. From there I search backwards first, since that continues in the direction of travel. A disabled item at the very start would defeat this, however. With first visible index 10 and last visible index 20 the target is 0, and if item 0 is disabled, the backward search ends at once, although item 1 may be perfectly usable.

So when nothing is found at or before the target, PageUp searches forward from it, but accepts only an index below the first visible one. In the example above, today's code focuses the disabled item 0 and the new code focuses 1. If items 0 to 12 are all disabled, the forward search yields 13, which is not below 10, and the key does nothing. Without that limit, PageUp could move the focus down the list.

The limit applies only to the forward search, and that matters when a single item fills the viewport. The first and last visible indexes are then equal, the page distance is 0, and the target is the first visible index itself. Today PageUp focuses that item. The backward search accepts it immediately when it is enabled, so this case keeps its result. Testing the limit after both searches would wrongly turn it into a key that does nothing.

Home searches forward from 0, and End searches backwards from totalCount - 1. With items 0 and 1 disabled, Home goes to 2 rather than 0, and BringIndexIntoView receives 2 as well. The first two items may therefore remain above the viewport. I accept that, because the focused item is the one that has to be visible. On an empty list Home now leaves the focus alone instead of setting 0, and End no longer writes -1, so the comment above Key.End has to change too.

One trade-off deserves to be stated openly. In a list where every item is disabled, Home, End and the paging keys can scroll today because they focus disabled items. Afterwards they do nothing, just as Up and Down already do. I prefer one rule for all keys over a scroll without a focus change. The scroll code that follows Right and Left remains as it is, but a jump over a long disabled run should still be checked to end with the item in view.

Tests should cover each key with a disabled run in its path, and each key with no enabled item in its direction, asserting that FocusIndex is unchanged and that no scroll is requested. PageUp deserves separate cases for a disabled item 0, for a disabled run reaching past the first visible index, and for a viewport filled by one item. A stale FocusIndex beyond the count should be tried with Left and Up. Finally, a list with only enabled items should give the same index for every key as it does now.

@@ -262,9 +262,29 @@
         }
 
         /// <summary>
+        /// Returns the first index, beginning with start itself and moving by step (1 or -1), whose
+        /// item is non-null and enabled, or -1 when the list ends before one is found. A backward
+        /// search that starts past the end, as with a stale focus, begins at the last item.
+        /// </summary>
+        int FindEnabledIndex(int start, int step)
+        {
+            int totalCount = TotalItems.Count;
+            if (step < 0)
+                start = Math.Min(start, totalCount - 1);
+            for (int i = start; i > -1 && i < totalCount; i += step)
+            {
+                var item = TotalItems[i];
+                if (item != null && item.IsEnabled)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Moves FocusIndex for arrow, paging, Home and End keys and scrolls the owner to keep it
-        /// visible. Cases that exit early through return also skip the single-selection step at the
-        /// end.
+        /// visible. Every key lands on enabled items only; when there is none to move to, focus and
+        /// scroll position stay as they are. Cases that exit early through return also skip the
+        /// single-selection step at the end.
         /// </summary>
         internal void NavigateItem(KeyEventArgs e, bool isPerformSelect = true)
         { 
@@ -286,22 +306,8 @@
                             return;
                         else
                         {
-                            int nextValidIndex = FocusIndex < 0 ? 0 : FocusIndex + 1;
-                            bool isValid = false;
-                            for (int i = nextValidIndex; i < totalCount; i++)
-                            {
-                                var nextItem = Owner.Items[i];
-                                if (nextItem != null)
-                                {
-                                    if (nextItem.IsEnabled)
-                                    {
-                                        nextValidIndex = i;
-                                        isValid = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (!isValid)
+                            int nextValidIndex = FindEnabledIndex(FocusIndex < 0 ? 0 : FocusIndex + 1, 1);
+                            if (nextValidIndex < 0)
                                 return;
                             FocusIndex = nextValidIndex;
 
@@ -336,22 +342,8 @@
                         e.Handled = true;
                         if (FocusIndex <= 0)
                             return;
-                        var preIndex = FocusIndex < 0 ? 0 : FocusIndex - 1;
-                        bool isValid = false;
-                        for (int i = preIndex; i > -1; i--)
-                        {
-                            var preItem = Owner.Items[i];
-                            if (preItem != null)
-                            {
-                                if (preItem.IsEnabled)
-                                {
-                                    isValid = true;
-                                    preIndex = i;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!isValid)
+                        int preIndex = FindEnabledIndex(FocusIndex - 1, -1);
+                        if (preIndex < 0)
                             return;
                         FocusIndex = preIndex;
 
@@ -373,17 +365,17 @@
                     }
                 }
                 break;
-                // Unlike Up and Down, Right and Left step by exactly one index and do not skip
-                // disabled items.
+                // Right and Left are the horizontal counterparts of Down and Up: they skip disabled
+                // items, and focus stays put when no enabled item lies in that direction.
                 case Key.Right:
                 {
                     if (IsHorizontal)
                     {
                         e.Handled = true;
-                        if (FocusIndex >= totalCount - 1)
+                        int rightIndex = FindEnabledIndex(FocusIndex < 0 ? 0 : FocusIndex + 1, 1);
+                        if (rightIndex < 0)
                             return;
-                        else
-                            FocusIndex++;
+                        FocusIndex = rightIndex;
 
                         double itemOffset = GetItemOffset(FocusIndex);
                         if (itemOffset < Viewport.Left || itemOffset > Viewport.Right)
@@ -408,8 +400,10 @@
                         e.Handled = true;
                         if (FocusIndex <= 0)
                             return;
-                        else
-                            FocusIndex--;
+                        int leftIndex = FindEnabledIndex(FocusIndex - 1, -1);
+                        if (leftIndex < 0)
+                            return;
+                        FocusIndex = leftIndex;
 
                         double itemOffset = GetItemOffset(FocusIndex);
                         if (itemOffset < Viewport.Left || itemOffset > Viewport.Right)
@@ -425,21 +419,22 @@
                     }
                 }
                 break;
-                // PageDown focuses the item just after the one at the viewport's far edge; when
-                // that edge item is already last, nothing changes.
+                // PageDown focuses the first enabled item after the one at the viewport's far edge;
+                // when no enabled item follows that edge item, nothing changes.
                 case Key.PageDown:
                     e.Handled = true;
-                    itemIndexAtPosition = GetIndexAtPosition(false);
-                    if (itemIndexAtPosition >= totalCount - 1)
+                    itemIndexAtPosition = FindEnabledIndex(GetIndexAtPosition(false) + 1, 1);
+                    if (itemIndexAtPosition < 0)
                         return;
-                    else
-                        FocusIndex = ++itemIndexAtPosition;
+                    FocusIndex = itemIndexAtPosition;
                     Owner.BringIndexIntoView(FocusIndex, null, true, null);
                     break;
                 // PageUp treats the distance between the first and last visible indexes as a page
                 // and moves that far back from the first visible item. For example, with first 10
                 // and last 20, focus becomes max(0, 10 − 10) = 0. It does nothing when the first
-                // visible item is already index 0.
+                // visible item is already index 0. A disabled target is replaced by the nearest
+                // enabled item before it, else by the first one after it that still lies before the
+                // first visible item, so PageUp never moves the focus down the list.
                 case Key.PageUp:
                     e.Handled = true;
                     int prePageFocusIndex = GetIndexAtPosition(true);
@@ -447,18 +442,33 @@
                         return;
                     itemIndexAtPosition = GetIndexAtPosition(false);
                     itemsPerPage = itemIndexAtPosition - prePageFocusIndex;
-                    FocusIndex = Math.Max(0, prePageFocusIndex - itemsPerPage);
+                    int pageUpTarget = Math.Max(0, prePageFocusIndex - itemsPerPage);
+                    int pageUpIndex = FindEnabledIndex(pageUpTarget, -1);
+                    if (pageUpIndex < 0)
+                    {
+                        pageUpIndex = FindEnabledIndex(pageUpTarget, 1);
+                        if (pageUpIndex < 0 || pageUpIndex >= prePageFocusIndex)
+                            return;
+                    }
+                    FocusIndex = pageUpIndex;
                     Owner.BringIndexIntoView(FocusIndex, null, true, null);
                     break;
+                // Home and End focus the first and last enabled item. With an empty list, or one
+                // whose items are all disabled, FocusIndex is left unchanged.
                 case Key.Home:
                     e.Handled = true;
-                    FocusIndex = 0;
+                    int homeIndex = FindEnabledIndex(0, 1);
+                    if (homeIndex < 0)
+                        return;
+                    FocusIndex = homeIndex;
                     Owner.BringIndexIntoView(FocusIndex, null, true, null);
                     break;
-                // With an empty list this sets FocusIndex to -1, the same as no focus.
                 case Key.End:
                     e.Handled = true;
-                    FocusIndex = totalCount - 1;
+                    int endIndex = FindEnabledIndex(totalCount - 1, -1);
+                    if (endIndex < 0)
+                        return;
+                    FocusIndex = endIndex;
                     Owner.BringIndexIntoView(FocusIndex, null, true, null);
                     break;
             }
